Counted secondary weapons (grenades, land mines) launch their projectile the instant Use is called. The rest of the throw or drop, which UseDuration describes as the time the officer takes, is only a cooldown. An animated throw cannot let go partway through its wind-up, and the aim is fixed at the press rather than at the release. Weapons should be able to say how far into a use the projectile leaves. It should launch from the officer's position and aim at that moment, and a throw interrupted before then should cost nothing. Weapons that state no delay must behave exactly as now.

Today Use does everything in one call. It checks ReadyToUse, decrements TotalAmmo and sets _timeUntilReady to UseDuration. It then takes the position from _owner.GetWeaponParentPosition(ACTIVE_OFFSET) and the direction from ((Officer)_owner).AimDirection, calls Launch, posts the use event and tells the HUD element to fire. The abstract UseDuration is documented as the time the officer takes over one throw or drop, but nothing in the base class happens during that time except Update counting the cooldown down. The projectile is already in the air on the frame the button goes down.

The consequence is that a subclass has no way to make a grenade leave the hand at the top of the arm swing, or a mine touch the ground at the end of a crouch. It also means any turning the player does during the wind-up is ignored, because the aim was sampled at the press. That is a gap in this class's own job: it owns the use timing, so it is the place where the release moment has to live.

My plan is to split a use into two moments. Use still checks readiness and starts the cooldown. If the weapon asks for a release delay, Use only records a pending release with its own countdown. Update counts that countdown down and performs the actual release when it reaches zero. The release is the part that spends one, samples position and aim, launches, posts the event and fires the HUD. Subclasses opt in through a protected virtual ReleaseDelay whose default is zero. That keeps WeaponHeldGrenade and WeaponHeldLandMine compiling untouched and behaving exactly as they do now until someone overrides it.

I considered making the delay abstract next to UseDuration, but that would break both existing subclasses for a feature neither of them has asked for yet. I also considered driving the release from a fraction of UseDuration. A plain number of seconds is easier to match to an animation's key frame, and clamping it into the range from zero to UseDuration gives the same guarantee a fraction would. The release never comes after the cooldown runs out. I use MathHelper.Clamp for that, which comes from the XNA framework namespace the file already imports.

The most important decision is when the ammo is spent. I spend it at release, not at Use. If a pending throw is abandoned, the officer keeps the grenade, which is the only fair outcome. It also means the belt model in DrawModel and the HUD counter keep showing the item until it actually leaves. For the immediate path nothing observable moves. Use sets the cooldown and then calls the release straight away, and the release decrements TotalAmmo before sampling the position, launching, posting and firing the HUD. Apart from the cooldown now being set before the decrement rather than after it, that is the same sequence Use has today, just spread over two methods.

Because the count is spent late, the release has to check it again. TotalAmmo has a public setter, and OfficerWeapons calls SetAmmo on the secondary with StartingAmmo, which probably goes through that setter. So the count can drop to zero from outside while a release is pending. In that case the release clears the pending flag and launches nothing. It neither posts an event nor fires the HUD, so no phantom throw sound is heard.

ReadyToUse gains a third condition, that no release is pending. With the clamp in place the cooldown alone would already cover the pending window. I still want the property to say directly that a second use cannot start while the first has not let go, in case the cooldown is ever cleared mid-throw. OnPlayerRestart and OnPlayerRespawn are exactly such cases: they zero _timeUntilReady. Both now also cancel the pending release, so a dead or restarted officer does not throw a grenade from beyond the grave. Since nothing was spent, keeping the count on restart and respawn still holds, as the existing comment says.

Update is handed canBeUsed every frame and currently ignores it apart from the cooldown comment. When it is false the officer probably cannot act with this weapon at that moment, for example because another weapon is active or the officer is incapacitated. I treat a false value during a pending release as an interruption and cancel the release without spending anything. The cooldown keeps ticking regardless, as the comment there promises, so an interrupted throw still cannot be retried instantly. The release check runs before the HUD element's Update, so the HUD sees its Fire call before it updates on the frame of release.

Sampling position and aim at release time is deliberate. A throw that lets go 0.4 seconds after the press should fly where the officer is looking at 0.4 seconds. PostEvent also reads CurrentVelocity, Yaw and IsCurrentOfficer at that moment, which is what the sound and any listeners want for a projectile that is leaving now.

Take a subclass that keeps the default delay of zero, with three carried. Under the present lines Use takes the count to two, sets the cooldown and launches in the same call. Under the new lines Use sets the cooldown, the clamped delay is zero, and the release runs inside the same call, again taking the count to two and launching. The results are identical.

Now take a subclass that reports a UseDuration of 1.0 and a ReleaseDelay of 0.4, again with three carried, and frames of 0.25 seconds. Under the new lines Use sets the cooldown to 1.0 and the release countdown to 0.4, and the count stays at three. After the first Update the release countdown stands at 0.15. During the second frame it reaches zero, the count drops to two and the projectile launches, with the cooldown still running. If canBeUsed is false on the first Update instead, the release is dropped and the count stays at three. If the subclass reported a ReleaseDelay of 2.0, the clamp would bring it down to 1.0, so it lets go on the same frame the cooldown expires.

A small public IsReleasePending property exposes the in-between state so animation code can hold the wind-up pose. It adds to the class without touching IWeaponInterface, so nothing else has to implement it. The comments also need mending. The header says Use spends one and launches; the ReadyToUse and Use comments describe only ammo and cooldown. The note in Use that count and cooldown change before the launch now describes the release. The DrawModel summary should say that an item still waiting to be released counts as carried.

Tests should pin down several things. With the default delay, a single Use decrements the count, launches once and posts one event, exactly as before. With a positive delay, the count and launch are untouched until Update has accumulated the delay. A second Use during the pending window does nothing. Restart, respawn and a false canBeUsed each cancel the release without spending. Setting TotalAmmo to zero mid-wind-up results in no launch and no event. A delay larger than UseDuration releases no later than the cooldown's end.

One thing still to check is that MoreMathHelper.CountDownToZero really clamps at zero. The name suggests it does, and the release test compares against zero or below either way, so an overshoot would not delay the release by a frame.

@@ -1,10 +1,14 @@
 /*
  * Base for counted secondary weapons. Subclasses supply the settings, model, events, use delay and
- * Launch, while this class owns the count, the cooldown and the HUD hookup. Setup must give an
- * owner before Use, OnSwapTo or any event runs, and the owner is cast to Officer for aim and
- * current-officer state. Use spends one, starts a cooldown of UseDuration that Update counts down,
- * launches, and posts the use event. Drawing shows one model while any remain and forwards HUD
- * drawing when a HUD element is set.
+ * Launch, and may supply a release delay, while this class owns the count, the cooldown, the
+ * pending release and the HUD hookup. Setup must give an owner before Use, OnSwapTo or any event
+ * runs, and the owner is cast to Officer for aim and current-officer state. Use starts a cooldown
+ * of UseDuration that Update counts down and, once the release delay has passed, spends one,
+ * launches from the officer's position and aim at that moment, and posts the use event; with no
+ * release delay this all happens inside Use. A pending release is dropped, with nothing spent, on
+ * restart, respawn, when Update is told the weapon can no longer be used, or when the count has
+ * fallen to zero by the time it comes due. Drawing shows one model while any remain and forwards
+ * HUD drawing when a HUD element is set.
  */
 namespace Belmerio.Entities
 {
@@ -37,6 +41,15 @@
         /// Seconds until the next use; zero or below means ready.
         /// </summary>
         float _timeUntilReady;
+        /// <summary>
+        /// Seconds until a started throw or drop lets go of its projectile; only meaningful while
+        /// _releasePending is set.
+        /// </summary>
+        float _timeUntilRelease;
+        /// <summary>
+        /// Set from a delayed Use until the projectile is launched or the release is cancelled.
+        /// </summary>
+        bool _releasePending;
 
         protected WeaponHeldBase()
         {
@@ -52,6 +65,15 @@
         /// Time the officer takes over one throw or drop.
         /// </summary>
         protected abstract float UseDuration { get; }
+        /// <summary>
+        /// Seconds into a use at which the projectile actually leaves the officer. Zero, the
+        /// default, launches inside Use itself. Values are held between zero and UseDuration, so
+        /// the release always comes no later than the end of the cooldown.
+        /// </summary>
+        protected virtual float ReleaseDelay
+        {
+            get { return 0.0f; }
+        }
         protected abstract eModelType ModelType { get; }
         protected abstract eWeaponEventType UseEventType { get; }
         protected abstract eWeaponEventType SwapToEventType { get; }
@@ -66,10 +88,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True between a delayed Use and the moment its projectile is launched or the release is
+        /// cancelled, so animation and HUD code can show the throw or drop in progress.
+        /// </summary>
+        public bool IsReleasePending
+        {
+            get { return _releasePending; }
+        }
+
         public bool ReadyToUse
         {
-            // Needs both ammo and an expired cooldown.
-            get { return TotalAmmo > 0 && _timeUntilReady <= 0; }
+            // Needs ammo, an expired cooldown and no throw or drop still waiting to let go.
+            get { return TotalAmmo > 0 && _timeUntilReady <= 0 && !_releasePending; }
         }
 
         public IHudWeaponInterface HudElement
@@ -113,13 +144,16 @@
 
         public void OnPlayerRestart()
         {
-            // Restart and respawn both clear the cooldown but keep the count.
+            // Restart and respawn both clear the cooldown and drop any pending release, but keep
+            // the count; a dropped release has not spent anything yet.
             _timeUntilReady = 0;
+            CancelPendingRelease();
         }
 
         public void OnPlayerRespawn()
         {
             _timeUntilReady = 0;
+            CancelPendingRelease();
         }
 
         public void OnSaveBeaconPlaced()
@@ -130,6 +164,21 @@
         {
             // The cooldown ticks every frame, whatever canBeUsed is.
             MoreMathHelper.CountDownToZero(ref _timeUntilReady, timeElapsed);
+            if (_releasePending)
+            {
+                // A throw or drop that can no longer be finished is dropped without spending one;
+                // the cooldown above keeps running, so it cannot be retried at once.
+                if (!canBeUsed)
+                {
+                    CancelPendingRelease();
+                }
+                else
+                {
+                    MoreMathHelper.CountDownToZero(ref _timeUntilRelease, timeElapsed);
+                    if (_timeUntilRelease <= 0)
+                        Release();
+                }
+            }
             if (_hudElement != null)
                 _hudElement.Update(timeElapsed);
         }
@@ -142,14 +191,36 @@
 
         public void Use()
         {
-            // Checked again here, so a direct call without ammo or during the cooldown does
-            // nothing.
+            // Checked again here, so a direct call without ammo, during the cooldown or while a
+            // release is pending does nothing.
             if (!ReadyToUse)
                 return;
 
+            // The cooldown starts with the use, not with the release.
+            _timeUntilReady = UseDuration;
+            float releaseDelay = MathHelper.Clamp(ReleaseDelay, 0, UseDuration);
+            if (releaseDelay <= 0)
+            {
+                Release();
+                return;
+            }
+            _timeUntilRelease = releaseDelay;
+            _releasePending = true;
+        }
+
+        /// <summary>
+        /// Spends one and launches it from where the officer is and aims at this moment, so a
+        /// delayed release follows any turning done during the wind-up.
+        /// </summary>
+        void Release()
+        {
+            _releasePending = false;
+            // The count may have been set to zero from outside while the release was pending.
+            if (TotalAmmo <= 0)
+                return;
+
+            // The count changes before the launch; the cooldown was already set by Use.
             TotalAmmo--;
-            // Count and cooldown change before the launch.
-            _timeUntilReady = UseDuration;
             var position = _owner.GetWeaponParentPosition(ACTIVE_OFFSET);
             // The aim comes from casting the owner to Officer, so owners must be Officers.
             var direction = ((Officer)_owner).AimDirection;
@@ -178,7 +249,8 @@
         }
 
         /// <summary>
-        /// One is drawn on the officer's belt while any are carried.
+        /// One is drawn on the officer's belt while any are carried; one still waiting to be
+        /// released has not been spent and so still counts as carried.
         /// </summary>
         public void DrawModel(ref Matrix worldMatrix)
         {
@@ -199,6 +271,15 @@
 
         public void QueueAdditiveModelInstances(ref Matrix worldMatrix)
         {
+        }
+
+        /// <summary>
+        /// Drops a pending release without spending anything or posting any event.
+        /// </summary>
+        void CancelPendingRelease()
+        {
+            _releasePending = false;
+            _timeUntilRelease = 0;
         }
 
         void PostEvent(eWeaponEventType type, Vector3 position)
